The settings dialog applies every edit to the charts the moment it is made, but it gives no way to back out of those edits. The only button that changes ranges wholesale is the reset one. It jumps to fixed defaults, forces auto-scroll on, turns cursor selection off and clears the chart cursors. That is rarely what someone wants after a few trial zooms.

The dialog should let the user discard everything changed since it was opened. That covers the three ranges and both checkboxes, returning them and the charts to how they looked on opening. The option should be greyed out while nothing differs.

The dialog works live. `textTime_ValueChanged`, `textTemp_ValueChanged` and `textDuty_ValueChanged` each check the pair in their two boxes. A valid pair is written into `m_AreaConfig` and pushed straight to the chart through `m_Form1.SetChartViewArea`. A rejected pair is rolled back to whatever `m_AreaConfig` last held. So `m_AreaConfig` only remembers the previous accepted step, not the state the user started from. After two or three edits there is nothing in the class that knows what the charts looked like when the dialog came up.

The only bulk action is `Resetbtn_Click`. It computes a time window aligned to the current minute and sets temperature to 20 to 60 and duty to 0 to 100. It also forces `IsAutoScroll` on and `IsCursorSelect` off, sets both cursor positions to -1 and calls `UpdateCursorBox( 0, 0, 0 )`. That is a factory reset, not an undo. Take someone who opened the dialog with time 0 to 60 and temperature 20 to 60 and narrowed the temperature end to 40 to look at a detail. Today they either remember and retype 60, or press reset and lose their time window, their auto-scroll choice and their cursor. What is missing is a record of the opening state and a button that returns to it.

The record has to be taken at the right moment. `Config_Activated` fires every time the dialog regains focus, and it re-reads the axis limits from both charts each time. If I snapshotted there unconditionally, switching to the main window and back would silently move the undo point. So I keep a flag, `m_blSnapshotTaken`. The first activation after the dialog becomes visible takes the record and sets the flag, and later activations only refresh the boxes. A `VisibleChanged` handler clears the flag when the dialog is hidden, so the next showing starts a fresh session. The record is taken at the end of `Config_Activated`. By then the `IsAutoScroll.Checked` assignment has run, along with any auto-scroll jump its handler caused. The snapshot is therefore the state the user actually saw on opening. It holds a copy of `m_AreaConfig`, which is a struct, so plain assignment copies it, plus the two checkbox states.

For restoring the ranges, the obvious pattern to reuse is the one `Resetbtn_Click` already follows. Each target value is assigned into `m_AreaConfig` before its box changes, end before start. An intermediate pair that the handler rejects is then rolled back to the target rather than to the previous state. I walked both directions for time. Moving from 120..180 down to 0..60, setting the end first gives the pair (120, 60). The handler rejects it and restores end to 60 and start to the still-old 120, neither of which raises an event. Setting the start to 0 then gives (0, 60), which is accepted. Moving from 0..60 up to 120..180, the first step gives (0, 180) and is accepted, and the second gives (120, 180) and is accepted as well. So the pattern converges in both cases.

Auto-scroll is the complication. If `IsAutoScroll` stays checked while the boxes are rewritten, an accepted intermediate pair such as (0, 180) can trigger the forward jump with the wrong width. `textTimeStart.Maximum` may also still be capped at an earlier count time. I therefore uncheck auto-scroll first. Its handler then writes `m_blAutoScroll = false` and lifts `textTimeStart.Maximum` back to 3600, so the rewrites are plain range changes. Only after the ranges and charts are restored do I set `IsAutoScroll.Checked` back to the recorded value. If that was on, the existing handler caps the maximum at the count time and calls `textTime_ValueChanged( null, null )`. The window then moves forward exactly as auto-scroll would have moved it anyway.

The handlers round as well. Time is rounded to one decimal and snapped to half seconds, temperature is rounded to two decimals and duty to one. The values read from the chart on opening need not be on those grids. A restored time end of 61.3 would pass through the handler as 61.5, and the chart and `m_AreaConfig` would end up slightly off the opening state. So after the boxes are set I assign `m_AreaConfig = opened` outright and call `SetChartViewArea` for all four axes with the recorded values. The explicit calls also cover pairs whose box values did not change and so raised no event, which is the same reason `Resetbtn_Click` ends with explicit calls.

The cursor checkbox needs a condition. `Config_Activated` greys it out unless `m_Writer` is null and `m_blStartPwm` is false, which means toggling the cursor is not allowed while a run is in progress. Undo must not sneak around that, so `IsCursorSelect.Checked` is restored only when `IsCursorSelect.Enabled` is true. Unlike reset, undo leaves the chart cursor positions and the cursor box alone, because it is meant to touch only what the dialog itself edits.

For the greyed-out state I add `UpdateRevertButton`. It compares `m_AreaConfig` field by field with the record and compares both checkboxes with their recorded values. Before any record exists it simply disables the button. It is called at the end of each of the three range handlers, after their if/else so that both branches count, and at the end of `CheckBox_CheckedChanged` and `Config_Activated`. It is also called at the end of the reset and undo handlers, because reset assigns `m_AreaConfig` directly and a box that already held the value raises no event. The comparison is exact on doubles, which is right here. An unchanged range is the very same value copied from the record. An edited one that happens to round back near the original but not onto it really does differ from the chart as it was, so keeping the button enabled is honest.

Reset stays as it is and does not retake the record. Undo after reset therefore brings back the opening state, which I think is the more useful meaning: undo reverses everything done in this session, reset included.

There is one behaviour to keep in mind with auto-scroll. While the dialog is open, the main form may scroll the charts on its own. The next activation re-reads those limits into `m_AreaConfig`, which then differs from the record, so the button lights up even though the user typed nothing. Pressing it restores the opening window and re-enables auto-scroll, which jumps forward again to the live position. For example, take an opening state of 120..180 with auto-scroll on and a count time of 250 when the user presses undo. Unchecking leaves the maximum at 3600, and the time boxes go back to 120..180. Re-checking sets `textTimeStart.Maximum` to 250. The handler sees 180 < 250 and an offset of 60, so the end becomes floor(250/60)*60+60 = 300 and the start becomes 240, which is below 250. The charts end at 240..300, the same width as on opening and following the live data. With auto-scroll off at opening, the charts simply return to 120..180. The first case still counts as different from the record and the button stays enabled; that is correct, since the window is not the one the dialog opened with.

In the designer part the new button needs creating, its properties setting, adding to `Controls` and a field declaring. The existing buttons sit at y 280 and the checkboxes end near y 249, so there is no free slot in the current row. I place the new button in its own row at (12, 309), spanning the group box width of 185. The client height grows from 315 to 344, and the other controls keep their positions. The button starts disabled and takes tab index 5, after the close button. The `VisibleChanged` subscription goes next to the existing `Activated` one. The header comment gets a sentence describing the undo, and the other comments stay true.

Nothing a caller uses changes. The public boxes, checkboxes and `m_AreaConfig` keep their names and meaning. The range handlers behave exactly as before apart from the extra enable-state update. Form1's direct write to `textTimeStart.Maximum` is unaffected.

A test should open the dialog and check that the undo button is disabled. It should then change the temperature end and check that the button is enabled. After undo, the boxes, `m_AreaConfig` and the temperature axis should hold the opening values and the button should be disabled again. A second case should toggle auto-scroll off, undo, and see it back on with the start maximum capped at the count time. A third should hide and reshow the dialog after an edit and confirm that the new opening state becomes the undo point.

@@ -4,7 +4,10 @@
  * Form1.SetChartViewArea. An edit whose start is not below its end is undone by restoring the
  * boxes from m_AreaConfig, so that struct always holds the last range that was applied. The
  * checkboxes write Form1's auto-scroll flag and cursor setting directly, and Reset restores fixed
- * default ranges on both charts.
+ * default ranges on both charts. RevertBtn undoes everything changed since the dialog was last
+ * shown: the first activation after showing records m_AreaConfig and both checkboxes, and the
+ * button returns the boxes, the charts and the checkboxes to that record. It is greyed out while
+ * nothing differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,13 @@
             public double dDutyMin;
         }
         public CHART_AREA m_AreaConfig;
+
+        // Copy of m_AreaConfig and of both checkboxes, taken on the first activation after the
+        // dialog becomes visible. RevertBtn_Click returns to these values.
+        private CHART_AREA m_OpenedArea;
+        private bool m_blOpenedAutoScroll;
+        private bool m_blOpenedCursorSelect;
+        private bool m_blSnapshotTaken = false;
 
         public Config(Form1 form1)
         {
@@ -57,6 +67,53 @@
             // Cursor selection can only be toggled while m_Writer is null and m_blStartPwm is
             // false. Otherwise the checkbox shows the chart's state but is greyed out.
             IsCursorSelect.Enabled = ( m_Form1.m_Writer == null && !m_Form1.m_blStartPwm );
+
+            // The first activation after the dialog is shown records what it opened with. Later
+            // activations refresh the boxes from the charts but keep that record.
+            if( !m_blSnapshotTaken )
+            {
+                TakeSnapshot();
+            }
+            UpdateRevertButton();
+        }
+
+        private void Config_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding the dialog ends the editing session, so the next showing takes a new record.
+            if( !Visible )
+            {
+                m_blSnapshotTaken = false;
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            m_OpenedArea = m_AreaConfig;
+            m_blOpenedAutoScroll = IsAutoScroll.Checked;
+            m_blOpenedCursorSelect = IsCursorSelect.Checked;
+            m_blSnapshotTaken = true;
+        }
+
+        private bool IsSameArea( CHART_AREA a, CHART_AREA b )
+        {
+            return a.dTimeMin == b.dTimeMin && a.dTimeMax == b.dTimeMax
+                && a.dTemperatureMin == b.dTemperatureMin && a.dTemperatureMax == b.dTemperatureMax
+                && a.dDutyMin == b.dDutyMin && a.dDutyMax == b.dDutyMax;
+        }
+
+        /// <summary>
+        /// Enables RevertBtn only while a record exists and the ranges or checkboxes differ from it.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            if( !m_blSnapshotTaken )
+            {
+                RevertBtn.Enabled = false;
+                return;
+            }
+            RevertBtn.Enabled = !IsSameArea( m_AreaConfig, m_OpenedArea )
+                || ( IsAutoScroll.Checked != m_blOpenedAutoScroll )
+                || ( IsCursorSelect.Checked != m_blOpenedCursorSelect );
         }
 
         private void Numeric_Enter(object sender, EventArgs e)
@@ -103,6 +160,7 @@
                 m_Form1.SetChartViewArea( m_Form1.chartTemperature.ChartAreas[0].AxisX, end, start );
                 m_Form1.SetChartViewArea( m_Form1.chartDuty.ChartAreas[0].AxisX, end, start );
             }
+            UpdateRevertButton();
         }
 
         private void textTemp_ValueChanged(object sender, EventArgs e)
@@ -122,6 +180,7 @@
                 m_AreaConfig.dTemperatureMax = end;
                 m_Form1.SetChartViewArea( m_Form1.chartTemperature.ChartAreas[0].AxisY, end, start );
             }
+            UpdateRevertButton();
         }
 
         private void textDuty_ValueChanged(object sender, EventArgs e)
@@ -141,6 +200,7 @@
                 m_AreaConfig.dDutyMax = end;
                 m_Form1.SetChartViewArea( m_Form1.chartDuty.ChartAreas[0].AxisY, end, start );
             }
+            UpdateRevertButton();
         }
 
         /// <summary>
@@ -160,6 +220,7 @@
                 textTime_ValueChanged( null, null );
             }
             else textTimeStart.Maximum = 3600;
+            UpdateRevertButton();
         }
 
         private void Resetbtn_Click(object sender, EventArgs e)
@@ -188,6 +249,50 @@
             m_Form1.SetChartViewArea( m_Form1.chartDuty.ChartAreas[0].AxisX, end, start );
             m_Form1.SetChartViewArea( m_Form1.chartDuty.ChartAreas[0].AxisY, 100, 0 );
             m_Form1.UpdateCursorBox( 0, 0, 0 );  // マウスカーソルをクリアします。
+            UpdateRevertButton();
+        }
+
+        private void RevertBtn_Click(object sender, EventArgs e)
+        {
+            if( !m_blSnapshotTaken )
+            {
+                return;
+            }
+            CHART_AREA opened = m_OpenedArea;
+
+            // Auto-scroll is switched off first. Its handler lifts textTimeStart.Maximum back to
+            // 3600, and the intermediate time pairs below cannot trigger a forward jump.
+            IsAutoScroll.Checked = false;
+
+            // As in Resetbtn_Click, m_AreaConfig holds the target before each box changes, so a
+            // rejected intermediate pair is restored to it.
+            textTimeEnd.Value = (decimal)(m_AreaConfig.dTimeMax = opened.dTimeMax);
+            textTimeStart.Value = (decimal)(m_AreaConfig.dTimeMin = opened.dTimeMin);
+
+            textTempEnd.Value = (decimal)(m_AreaConfig.dTemperatureMax = opened.dTemperatureMax);
+            textTempStart.Value = (decimal)(m_AreaConfig.dTemperatureMin = opened.dTemperatureMin);
+
+            textDutyEnd.Value = (decimal)(m_AreaConfig.dDutyMax = opened.dDutyMax);
+            textDutyStart.Value = (decimal)(m_AreaConfig.dDutyMin = opened.dDutyMin);
+
+            // The handlers round and snap what they accept, so the record is written back as it
+            // was and the charts are set from it directly.
+            m_AreaConfig = opened;
+            m_Form1.SetChartViewArea( m_Form1.chartTemperature.ChartAreas[0].AxisX, opened.dTimeMax, opened.dTimeMin );
+            m_Form1.SetChartViewArea( m_Form1.chartTemperature.ChartAreas[0].AxisY, opened.dTemperatureMax, opened.dTemperatureMin );
+            m_Form1.SetChartViewArea( m_Form1.chartDuty.ChartAreas[0].AxisX, opened.dTimeMax, opened.dTimeMin );
+            m_Form1.SetChartViewArea( m_Form1.chartDuty.ChartAreas[0].AxisY, opened.dDutyMax, opened.dDutyMin );
+
+            // Turning auto-scroll back on caps the start box at the count time and moves the
+            // window forward if the count time has already passed its end.
+            IsAutoScroll.Checked = m_blOpenedAutoScroll;
+
+            // The cursor setting is only restored while it may be toggled at all.
+            if( IsCursorSelect.Enabled )
+            {
+                IsCursorSelect.Checked = m_blOpenedCursorSelect;
+            }
+            UpdateRevertButton();
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
@@ -231,6 +336,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.Resetbtn = new System.Windows.Forms.Button();
             this.CloseBtn = new System.Windows.Forms.Button();
+            this.RevertBtn = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textTimeEnd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textTimeStart)).BeginInit();
@@ -433,11 +539,23 @@
             this.CloseBtn.UseVisualStyleBackColor = true;
             this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
             // 
+            // RevertBtn
+            // 
+            this.RevertBtn.Enabled = false;
+            this.RevertBtn.Location = new System.Drawing.Point(12, 309);
+            this.RevertBtn.Name = "RevertBtn";
+            this.RevertBtn.Size = new System.Drawing.Size(185, 23);
+            this.RevertBtn.TabIndex = 5;
+            this.RevertBtn.Text = "変更を取り消す";
+            this.RevertBtn.UseVisualStyleBackColor = true;
+            this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+            // 
             // Config
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(208, 315);
+            this.ClientSize = new System.Drawing.Size(208, 344);
+            this.Controls.Add(this.RevertBtn);
             this.Controls.Add(this.CloseBtn);
             this.Controls.Add(this.IsAutoScroll);
             this.Controls.Add(this.IsCursorSelect);
@@ -449,6 +567,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "設定";
             this.Activated += new System.EventHandler(this.Config_Activated);
+            this.VisibleChanged += new System.EventHandler(this.Config_VisibleChanged);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textTimeEnd)).EndInit();
@@ -478,5 +597,6 @@
         public System.Windows.Forms.NumericUpDown textTempEnd;
         public System.Windows.Forms.NumericUpDown textTempStart;
         private System.Windows.Forms.Button CloseBtn;
+        private System.Windows.Forms.Button RevertBtn;
     }
 }
